The equipment material list always shows the player's materials in item ID order. That suits looking up a known material, but not seeing what is plentiful or about to run out, because the quantities come in no useful order.

We want the scene to be configurable, in the inspector or from script, to list materials by quantity held, either most first or fewest first, with equal quantities falling back to item ID order. When a quantity order is in use, the list title should say so. A scene left unconfigured must keep today's order and title. A changed setting may wait until the next arrival.

On arrival the scene removes entries whose num is zero or whose type is not EQUIPMENT_MATERIAL, then orders what remains with a single fixed call, Sort(true, item => item.item_id). The comment above that call describes it as item ID order. Nothing in those lines consults a setting, so every arrival gives the same kind of ordering, however the scene is meant to be used.

The cells are probably icons with a count on them, since the scene's view type is CountUserItemIconView. The player can therefore read each quantity but has to scan the whole list to find the largest or smallest one. The data needed for a better order is already at hand: the filter reads num on the same objects just before the sort. What is missing is only a choice of key and direction.

I want that choice to be a public field on the scene holding a small enum with three values: item ID, quantity descending and quantity ascending. The scene has Start and Update methods in the Unity style, so it is almost certainly a component, and a public enum field then shows in the inspector without further work. Code that holds the scene can set the same field. If scenes turn out to be created purely from script, the inspector route falls away but the script route still serves.

A bool would be shorter, but it cannot express three states, and two bools would allow a meaningless combination. An enum also reads clearly where the title is chosen. I give ItemId the value 0 and make it the field's initial value, so a scene asset saved before the field exists ends up with the current order either way.

For the default I keep the existing Sort(true, ...) call exactly as it is, moved into a helper. I do not know its rules for ties from these lines, and there is no reason to risk a different result for scenes that nobody configures. The helper returns a list that OnArrive assigns back to equipmentItems, which is how the present line treats the result too.

For the two quantity orders I prefer LINQ's OrderBy and OrderByDescending followed by ThenBy on item_id. The alternative the code suggests is calling the existing Sort twice, first by ID and then by quantity, but that only works if the second pass is stable, and I would have to check that. ThenBy states the second key outright. Both quantity orders use ascending ID for ties, so materials held in equal amounts do not swap places merely because the direction is flipped.

Take three materials that survive the filter: ID 101 with num 3, ID 102 with num 40 and ID 103 with num 3. Today the list comes out as 101, 102, 103, taking item ID order to be ascending. With the quantity descending setting it becomes 102, 101, 103, and with the ascending setting 101, 103, 102. With the field untouched it is still 101, 102, 103, because the same call runs. If the user also has an entry for ID 104 with num 0, the filter drops it before any ordering, so "fewest first" never opens with materials the player has run out of.

The title has to follow the order. At present SetTitle always receives 所持素材一覧, and a list that starts at ID 102 under that plain heading would look unsorted. For the example above in descending order the heading becomes 所持素材一覧（所持数の多い順）, and in ascending order 所持素材一覧（所持数の少ない順）. The default keeps the exact present text. The longer strings have to fit the title label, which is worth one look in the running game.

The sort and the title both read the field during OnArrive, before the method reaches its only yield in the final ShowTransition step. They therefore see the same value and cannot disagree within one arrival. A value assigned while the list is on screen changes nothing until the scene arrives again. I considered rebuilding the list at once, but that means replacing the handler under a visible list, and whether the view tolerates that still has to be checked. Waiting for the next arrival uses a path the scene already follows, and the field's comment should say so.

A few edges are simple. An empty list passes through every branch and stays empty, and the emptyText message is set independently of the order. An enum value outside the three, which a bad cast or a stale asset could produce, lands in the default branch of both switches and gives the ID order with the plain title, so the two still agree. Ordering adds and removes no entries, so the counter keeps describing the filtered list, as the comment near it says.

The header comment states that the scene sorts by item_id, which becomes only the default case, so its wording has to change along with the behaviour. The new field and enum need short comments of their own, because whoever sets the value in the inspector should learn about the tie rule and the timing there.

Tests should pin the ordering with the three-material example, including the tie between 101 and 103 in both directions, since that is the part most easily broken later. They should also check that an unconfigured scene keeps the ID order and the title 所持素材一覧, that each quantity setting gives its own heading, and that a zero-count entry stays out under fewest first. The helpers are private, so such checks probably have to go through OnArrive with prepared user data, or be done by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's equipment-material items as a selectable icon list. The list view is created in
  * OnLoad. On each arrival the scene copies the user's items from UserDataProxy and drops entries
- * with a zero count or a type other than EQUIPMENT_MATERIAL. It sorts the rest by item_id, hands
- * them to a new list handler, and then waits for the show transition. Update runs the TaskExecutor
+ * with a zero count or a type other than EQUIPMENT_MATERIAL. It sorts the rest as listOrder says
+ * (by item_id unless configured otherwise), hands them to a new list handler, and then waits for
+ * the show transition. Update runs the TaskExecutor
  * that the handler receives in Init, so the handler's queued work advances only while this object
  * updates.
  */
@@ -17,6 +18,25 @@
 {
 	public class EquipmentItemListScene : SceneTree.SceneObject
 	{
+		/// <summary>
+		/// Orders in which the materials can be listed. ItemId stays 0 so that it is the default.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>
+			/// By item_id.
+			/// </summary>
+			ItemId = 0,
+			/// <summary>
+			/// Largest held quantity first; equal quantities by item_id.
+			/// </summary>
+			CountDescending = 1,
+			/// <summary>
+			/// Smallest held quantity first; equal quantities by item_id.
+			/// </summary>
+			CountAscending = 2,
+		}
+
 		private UI.SelectListView _list;
 		private UI.SelectListViewHandler<global::Network.Api.UserItem, UI.CountUserItemIconView> _listHandler;
 		/// <summary>
@@ -24,6 +44,12 @@
 		/// still null.
 		/// </summary>
 		private TaskExecutor _te;
+
+		/// <summary>
+		/// Order of the listed materials, set in the inspector or from script. It is read in
+		/// OnArrive, so a change made while the list is shown applies from the next arrival.
+		/// </summary>
+		public ListOrder listOrder = ListOrder.ItemId;
 
 		private void Start()
 		{
@@ -52,14 +78,14 @@
 			{
 				// 対象外を削除.
 				equipmentItems.RemoveAll(obj => 0 == obj.num || Master.Entity.ItemType.EQUIPMENT_MATERIAL != obj.Item.type);
-				// アイテムID順にソート.
-				equipmentItems = equipmentItems.Sort(true, item => item.item_id);
+				// 指定された順にソート.
+				equipmentItems = SortItems(equipmentItems, listOrder);
 			}
 
 			// リストハンドラ.
 			_listHandler = new UI.SelectListViewHandler<global::Network.Api.UserItem, UI.CountUserItemIconView>(_list);
 			_listHandler.emptyText = "素材を所持していません";
-			_listHandler.SetTitle("所持素材一覧");
+			_listHandler.SetTitle(GetListTitle(listOrder));
 			_listHandler.SetCellSourceInstance(UI.CountUserItemIconView.CreateLarge());
 			// The count is read from the filtered list captured here, so it always matches the
 			// rows built on this arrival; no second function is supplied.
@@ -78,6 +104,25 @@
 			yield return _list.ShowTransition();
 		}
 
+		/// <summary>
+		/// Returns the items in the given order. Any unknown value falls back to item_id order.
+		/// </summary>
+		private static List<global::Network.Api.UserItem> SortItems(List<global::Network.Api.UserItem> items, ListOrder order)
+		{
+			switch (order)
+			{
+				case ListOrder.CountDescending:
+					// 所持数の多い順、同数はアイテムID順.
+					return items.OrderByDescending(item => item.num).ThenBy(item => item.item_id).ToList();
+				case ListOrder.CountAscending:
+					// 所持数の少ない順、同数はアイテムID順.
+					return items.OrderBy(item => item.num).ThenBy(item => item.item_id).ToList();
+				default:
+					// アイテムID順.
+					return items.Sort(true, item => item.item_id);
+			}
+		}
+
 		public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
 		{
 			UI.SceneBackButtonView.Hide();
@@ -94,6 +139,22 @@
 			return base.OnAbort(e);
 		}
 
+		/// <summary>
+		/// Returns the list title, which names the order unless it is the default one.
+		/// </summary>
+		private static string GetListTitle(ListOrder order)
+		{
+			switch (order)
+			{
+				case ListOrder.CountDescending:
+					return "所持素材一覧（所持数の多い順）";
+				case ListOrder.CountAscending:
+					return "所持素材一覧（所持数の少ない順）";
+				default:
+					return "所持素材一覧";
+			}
+		}
+
 		private void Update()
 		{
 			if (null != _te)
